The colour assignment in InitControl tallies how often each shot value occurs, yet the midpoint, the shade steps and the colours depend only on which values occur. The unused tallies make every later step work through key/value pairs, and the rule that an empty side of the midpoint counts as one is written out twice. Please simplify this so the code deals with the distinct values alone and states each rule once. Every value must keep exactly the colour it gets today, including when there are no shots, and callers must not need to change.

InitControl starts by filling mDataChart, a dictionary from shot value to a count. The first time a value turns up it is added with 1, and after that its entry is incremented. When I follow mDataChart through the places that read it, each one looks only at n.Key or value.Key. The lowest and highest values come from keys, the two side counts compare keys with middle, and the colour loop orders by key and adds value.Key to Colors. The tally is maintained for every shot and then ignored.

That leaves a misleading shape. The comment above the dictionary ties it to the bar chart, which suggests that frequency plays some part in choosing colours. It does not: a value shot ten times and a value shot once are treated alike. What the method needs is a set of distinct doubles, so I want the local to be a HashSet<double> named shotValues. Its Add already does nothing for a value that is present, so the whole branch on ContainsKey becomes a single call. The comment has to change too, because there is no longer a value-to-count table to describe.

With plain values in hand, the search for the extremes gets shorter. Today it sorts all pairs ascending to take the first, sorts them again descending to take the first, and unwraps a Key each time. Min and Max on the set say the same thing directly. Both throw on an empty sequence of doubles, so the check on Count > 0 has to stay around them, and the defaults of 10.0 and 10.9 remain in force when nothing was shot.

The other repetition is in the shade steps. Each side of the midpoint is counted, raised to 1 if the count is below 1, and divided into 128, with the two halves differing only in the comparison. Math.Max(1, ...) expresses that floor inside the division, so the two factors become two parallel lines. I considered a small helper that takes a predicate, but for two one-line expressions it would add more to read than it saves. I do want the reason for the floor in the comment beside them, since a bare Math.Max is easy to remove by mistake, and without it an empty side would divide by zero.

Take shots of 10.5, 10.2, 10.5 and 9.1. Now, mDataChart holds three entries, with 2 stored against 10.5, and the midpoint is 9.8. Two keys are at or above it and one is below, so greaterFactor is 64 and lowerFactor is 128. In the loop 10.5 gets green 255 and 10.2 gets green 191. With the set, the second 10.5 is simply not added, the extremes are still 9.1 and 10.5, the side counts are still two and one, and the same steps and greens follow.

With no shots, the dictionary is empty today, min and max keep their defaults, both side counts are lifted from 0 to 1 and both factors are 128. The loop has nothing to visit, so Colors ends up empty. The set gives the same result at each of those points. When every shot has one value, Min and Max return that value and one side of the midpoint is empty, which is the case the floor of 1 exists for.

Equality and order deserve a check, since they decide which values share a colour. A dictionary and a hash set of doubles both use the default equality comparer, so values that merge today still merge and those that differ slightly still stay apart. The loop keeps its descending order, now over the values themselves, so tmpColorFactor advances through them in the same sequence. The signature of InitControl is untouched, and so is the content of Colors.

A test should compare the Colors entries for a list with repeated values on both sides of the midpoint, for a single repeated value, and for a null or empty list. The first would catch a duplicate being counted towards a step, and the other two would catch a lost floor or a lost guard. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -34,8 +34,8 @@
 
         public void InitControl(List<ElementTrace> shots, List<List<ElementTrace>> elridexShots)
         {
-            // The value-to-count table is built the same way as the bar chart's.
-            var mDataChart = new Dictionary<double, double>();
+            // Only the distinct values decide the colours; how often each one was shot does not.
+            var shotValues = new HashSet<double>();
 
             if (shots != null)
             {
@@ -43,14 +43,7 @@
                 {
                     var value = (elementTrace.AnlagenShot != null) ? elementTrace.AnlagenShot.Result : Calc.getSchusswert(new System.Drawing.PointF((float)elementTrace.X, (float)elementTrace.Y), TargetType, Kaliber);
 
-                    if (!(mDataChart).ContainsKey(value))
-                    {
-                        (mDataChart).Add(value, 1);
-                    }
-                    else
-                    {
-                        (mDataChart)[value]++;
-                    }
+                    shotValues.Add(value);
                 }
             }
 
@@ -58,13 +51,10 @@
             var min = 10.0;
             var max = 10.9;
 
-            if (mDataChart.Count > 0)
+            if (shotValues.Count > 0)
             {
-                var minObj = mDataChart.OrderBy(n => n.Key).FirstOrDefault();
-                min = minObj.Key;
-
-                var maxObj = mDataChart.OrderByDescending(n => n.Key).FirstOrDefault();
-                max = maxObj.Key;
+                min = shotValues.Min();
+                max = shotValues.Max();
             }
 
             // The midpoint is capped at 10.1; for values from 9.1 to 10.5 it is round(9.8, 1) =
@@ -78,33 +68,21 @@
 
             var tmpColorFactor = 0;
 
-            var lower10Count = mDataChart.Count(n => n.Key < middle);
-            if (lower10Count < 1)
-            {
-                lower10Count = 1;
-            }
-
             // Integer division spreads the shades over 128 steps; 3 upper values give a step of
             // 42. Because the product stays at or below 128, the byte casts never go negative.
-            var lowerFactor = 128 / lower10Count;
-
-            var greater10Count = mDataChart.Count(n => n.Key >= middle);
-            if (greater10Count < 1)
-            {
-                greater10Count = 1;
-            }
-
-            var greaterFactor = 128 / greater10Count;
+            // A side without values counts as one, which keeps the divisor above zero.
+            var lowerFactor = 128 / Math.Max(1, shotValues.Count(n => n < middle));
+            var greaterFactor = 128 / Math.Max(1, shotValues.Count(n => n >= middle));
 
             Colors = new Dictionary<double, SolidColorBrush>();
 
             var firstIn10Done = false;
 
-            foreach (var value in mDataChart.OrderByDescending(n => n.Key))
+            foreach (var value in shotValues.OrderByDescending(n => n))
             {
                 SolidColorBrush color;
 
-                if (value.Key >= middle)
+                if (value >= middle)
                 {
                     // Descending values get green 255, 213 and 171 for steps of 42.
                     color = new SolidColorBrush(Color.FromArgb(255, 0, (byte)(255 - (tmpColorFactor * greaterFactor)), 0));
@@ -125,7 +103,7 @@
                     color = new SolidColorBrush(Color.FromArgb(255, (byte)(255 - (tmpColorFactor * lowerFactor)), (byte)(196 - (tmpColorFactor * lowerFactor)), 0));
                 }
 
-                Colors.Add(value.Key, color);
+                Colors.Add(value, color);
                 tmpColorFactor++;
             }
 
